When several distributed port groups are exported in one run with a single -Destination, every one of them is sent to that same path, so at most one export can be left there at the end. Two port groups that share a name can meet the same way on their default destination. Each port group in a run should end up in a file of its own. The first should keep exactly the path it gets today, and later ones should get a recognisable name beside it. Runs without such a clash must behave as before, including how -Force is applied.

The loop in DoWork asks GetDestination for a path and passes that path straight to client.VDSwitchService.ExportVDPortGroup. The comment above the call says what happens when -Destination is set: one path serves every port group. Nothing between the two calls remembers which paths have already been handed out, so the clash goes unnoticed at the only point where it could be seen.

Take Web and Db exported with -Destination C:\exports\nets.zip. Today the service receives C:\exports\nets.zip twice. With -Force the second call probably replaces the first file; without it the second call probably fails because the file exists. Either way one of the two configurations is missing, although the user named both. With -Force the pipeline would then carry two results for one surviving file, which looks like success.

I want the first port group to keep its path untouched and only later ones to move. Giving every file a suffix as soon as more than one port group is selected would look more even, but port groups can arrive through the pipeline, and when the first is exported I probably cannot know whether another follows. It would also move the file for callers who export a single port group. Refusing the second port group with an error would prevent the overwrite, but it would still leave the user without the export they asked for.

The memory of used paths has to belong to the cmdlet instance, not to a local variable in DoWork. DoWork may well run more than once per invocation, for piped input or for several servers, and a local set would forget the earlier calls. PowerShell creates a new instance for each invocation, so a field starts empty every time and needs no reset.

When a path is taken, I put the port group name before the extension, so Db goes to C:\exports\nets-Db.zip. A bare counter would be shorter, but nobody could tell from nets-2.zip what it holds. If that name is taken too, a number follows: a second Db becomes nets-Db-2.zip. When the file name already equals the port group name, as probably happens with default destinations, repeating the name is pointless, so a second PG1 heading for PG1.zip gets PG1-2.zip. Characters that are not allowed in file names become underscores. Two names that turn identical that way are still kept apart by the number.

Comparison ignores case, because on Windows Web.zip and web.zip are one file. On a case-sensitive file system this gives a number to a file that did not strictly need one, which is harmless compared with losing an export. I cut the directory part from the destination text instead of rebuilding it with the path methods, since those can normalise separators. A rebuilt path could then differ in spelling from the one recorded and slip past the check for the PG1 case.

I only look at paths used in this run and not at what is on disk. Existing files remain a matter for Force, which still goes to the service unchanged along with the description. Repeating the same command in the same order therefore yields the same names, where probing the disk would pile up new files on each repeat. A path counts as used even if its export then fails, so the names of the later files do not depend on earlier failures.

GetDestination stays outside the try, so an invalid destination still ends the run as it does now. Choosing the final path goes inside it, because the path methods can throw on odd characters and that should count as one failed export, in line with the header comment's promise that the remaining port groups still export. One thing still has to be checked: whether GetDestination itself objects to an existing file when Force is absent. If it does, the second port group would stop there before a new name is chosen.

A test should run Web, Db and a second Db against one destination and check that the service receives nets.zip, nets-Db.zip and nets-Db-2.zip in that order. It should pass them both as an array and through the pipeline, since the second form is what proves the field is needed. Further cases are a single port group with its path untouched, two port groups named PG1 on the default destination, and a name containing a character that is invalid in file names. The header comment and the parameter description should mention the new behaviour, because callers will notice the extra files.

@@ -3,6 +3,8 @@
  * result to the pipeline. All port groups go to the base class as the managed-object list and come
  * back to DoWork. Each port group gets a destination derived by the base class from its name. A
  * failed export is written as a non-terminating error, so the remaining port groups still export.
+ * A destination that was already used in the same run is changed to a free one next to it, so no
+ * port group is sent to the file of another.
  */
 using System;
 using System.Management.Automation;
@@ -30,6 +32,8 @@
 
     /// <summary>
     /// <para type="description">Distributed Port Group(s) to export</para>
+    /// <para type="description">If several port groups lead to the same file, the first one keeps that path and
+    /// each later one gets a file name of its own in the same directory.</para>
     /// </summary>
     [ValidateNotNullOrEmpty]
     [Parameter(Mandatory = true, ValueFromPipeline = true, Position = 0)]
@@ -37,6 +41,10 @@
     [ViParameter(Mandatory = true)]
     public VDPortgroup[] VDPortGroup { get; set; }
     #endregion
+
+    // Paths already handed out in this run. Kept on the instance, because DoWork can be called more
+    // than once per run. Case is ignored, as on a Windows file system.
+    private readonly HashSet<string> _usedDestinations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Every port group is handed to the base class.
@@ -53,10 +61,12 @@
       var portGroupInteropList = CommonUtil.DowncastList<VIObjectCoreInterop, VDPortgroupInterop>(moList);
       foreach (var vdPortgroupInterop in portGroupInteropList) {
         // GetDestination runs outside the try, so an invalid destination throws out of the loop
-        // and stops the remaining exports. With -Destination set, that one path is used for each
+        // and stops the remaining exports. With -Destination set, it returns that one path for each
         // port group.
         var destination = GetDestination(vdPortgroupInterop.Name);
         try {
+          // Only the first port group keeps a shared path, later ones get a path of their own.
+          destination = ReserveDestination(destination, vdPortgroupInterop.Name);
           // Force is passed on as a bool, together with the optional description.
           var portGroupFileStream = client.VDSwitchService.ExportVDPortGroup(vdPortgroupInterop, destination, (bool)Force, Description);
           WriteObject(portGroupFileStream);
@@ -73,5 +83,41 @@
       // Results were already written to the pipeline, so no task list is returned.
       return null;
     }
+
+    /// <summary>
+    /// Returns the path to export a port group to and marks it as used. A path that is still free in
+    /// this run is returned as it stands. Otherwise the port group name, a number or both are added
+    /// in front of the extension.
+    /// </summary>
+    private string ReserveDestination(string destination, string portGroupName) {
+      if (_usedDestinations.Add(destination)) {
+        return destination;
+      }
+
+      var fileName = IOPath.GetFileName(destination);
+      var extension = IOPath.GetExtension(fileName);
+      var stem = IOPath.GetFileNameWithoutExtension(fileName);
+      // Cut from the text, so that the directory keeps the spelling of the recorded paths.
+      var directory = destination.Substring(0, destination.Length - fileName.Length);
+
+      // A file that already bears the port group name only needs a number.
+      var namePart = ToFileNamePart(portGroupName);
+      if (!string.Equals(stem, namePart, StringComparison.OrdinalIgnoreCase)) {
+        stem = stem + "-" + namePart;
+      }
+
+      var candidate = directory + stem + extension;
+      for (var number = 2; !_usedDestinations.Add(candidate); number++) {
+        candidate = directory + stem + "-" + number + extension;
+      }
+      return candidate;
+    }
+
+    /// <summary>
+    /// Replaces each character that is not allowed in a file name with an underscore.
+    /// </summary>
+    private static string ToFileNamePart(string name) {
+      return string.Join("_", name.Split(IOPath.GetInvalidFileNameChars()));
+    }
   }
 }
